A query-result class gets three internal attributes: Query_State, Query_NewDate and Query_RemoveDate. If its definition already contains an attribute with one of those names, that attribute is kept and the internal one is added next to it, so the class ends up with the same name twice. A pickup class already handles this for Hidden: the internal attribute wins. Query-result classes should do the same for their three names, dropping the clashing user-defined attribute without an error. Classes of any other type must keep such attributes, and definitions without a clash must produce what they produce today.

Creating a query-result class has two steps that matter here. The base AddAttributes deals with ID, TimeStamp and the user attributes, as the comment in the override says, and then AddQueryResultAttributes creates Query_State, Query_NewDate and Query_RemoveDate as internal attributes. Nothing between those steps asks whether the definition already brought an attribute with one of those names. The three creation calls run unconditionally once the class type is QueryResultClass.

The pickup creator faces the same situation with Hidden and has an answer. It looks the name up in AttributeCollection, and if an entry is there it takes it out with RemoveOnlyFromCollection before creating its own Hidden and before calling the base step. So the rule for a reserved name exists in one creator and is missing in the other. That is the gap I want to close, and it also tells me which behaviour to choose.

Take a query-result class OpenOrders whose definition has Customer and a text attribute Query_State. Today the base step receives both, and afterwards an internal Query_State of IntType is created for the same schema class. The name is then requested twice with two different types. What the schema layer or the database does with that is decided elsewhere; probably it is rejected late, and if it is not, a lookup by name becomes ambiguous. With the change, Query_State leaves the collection first, the base step receives only Customer, and the single Query_State that results is the internal nullable int.

Now take the same class with only Customer. FromName is asked for three names and finds none of them, nothing is removed, and the base step gets the same collection as before. The three internal attributes then follow in their present order with their present settings. That is the ordinary case, and it has to stay exactly as it is.

The timing of the removal is the part that is easy to get wrong. Doing it inside AddQueryResultAttributes would look tidy, since the names live there, but by then the base step has already handled the user attributes and taking the entry out of the collection would come too late. It has to happen ahead of base.AddAttributes, while the creation of the internal attributes stays behind it. The pickup creator can do both in one spot only because Hidden is created before the base step.

I considered throwing an exception on a clash instead, in the way the relation step rejects a missing reference class. That would be louder, but it would make two sibling creators treat the same kind of conflict in opposite ways, and a definition that carries these names would be refused outright. Replacing silently has a cost: the user's type, default and other settings for that attribute are lost without a message. Hidden already works that way, so I accept it here and state it in the comments.

Reusing the user's attribute when it happens to have the right type is another possibility. I leave it out, because the internal attributes are more than a name and a type: they are nullable, unindexed, not language dependent and marked InternalType.Internal. Checking all of that and falling back when one point differs would be far more logic than the case deserves, and the result would depend on details that a user cannot easily see.

The removal must carry the same condition as the creation. AddQueryResultAttributes does nothing unless ClassType is QueryResultClass, and its comment allows for this creator being used with another type. If I dropped the names regardless, a class of another type with its own Query_State would lose it and get nothing in return. So the check on ClassType goes around the removal too, and for such a class both steps leave its attributes alone.

Since two creators now need the same lookup and removal, I put it into one small static helper that takes the class and the names, and let the pickup creator call it with "Hidden". Its behaviour does not change: same lookup, same removal by ID, same moment. The base class of both creators would be another home for it, but that widens the reach to every other creator, and only these two need it. The constructors keep their signatures, so the command factory that returns both creators goes on working as it is.

The three names would now occur both where they are dropped and where they are created, and a typo in one of them would quietly bring the clash back. I therefore make them constants. The three creation calls differ only in name and type, so I also fold them into one private method that takes those two values. Query_State stays IntType, the two dates stay DateType, and every other argument is passed as today, including a fresh GUID for each attribute.

One limit remains. The helper removes one entry per name, as the Hidden code does, and whether FromName ignores case still has to be checked; a definition with query_state is only covered if it does. Likewise, an index in the definition that points at the dropped attribute by its ID would probably be left without a target. Hidden carries the same risk today, so I treat that as a separate question and do not widen this change for it.

A test should create a query-result class with its own text attribute Query_State and assert that exactly one attribute of that name exists afterwards, that it is internal and that it is of type int. The same check belongs on the two dates, ideally with all three clashing at once. A second test should confirm that an unrelated user attribute survives and that a definition without a clash yields the same attributes in the same order. A third should run this creator with another class type that has a Query_State and find it untouched, and a pickup class with its own Hidden should still end up with the internal one.

@@ -3,13 +3,32 @@
  * is for query-result classes; each overrides some of DdCreator's creation steps. The pickup
  * creator puts a Hidden flag ahead of the standard attributes and also lists the class among the
  * manager's pickup classes. The reference creator adds three Query_* attributes after the standard
- * ones. Once the base relations exist, it links the class to its reference class with an internal
+ * ones; in a query-result class they replace user-defined attributes of the same names. Once the
+ * base relations exist, it links the class to its reference class with an internal
  * relation. That relation is checked for a missing or self-referencing reference class.
  */
 using talnerex.SPS.DataLayer.Schema.Internal;
 
 namespace talnerex.SPS.DataLayer.Schema.Builder.Dd
 {
+    /// <summary>
+    /// Makes room for internal attributes whose names a user-defined attribute may already carry.
+    /// </summary>
+    internal static class DdReservedAttributes
+    {
+        /// <summary>
+        /// Drops the named attributes from the collection only. Names that are not present are skipped.
+        /// </summary>
+        internal static void DropUserDefined(SPSClass newSpsClass, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SPSAttribute oldAttribute = newSpsClass.AttributeCollection.FromName(name);
+                if (oldAttribute != null) newSpsClass.AttributeCollection.RemoveOnlyFromCollection(oldAttribute.ID);
+            }
+        }
+    }
+
     internal class DdCreatorPickupClass : DdCreator
     {
         public DdCreatorPickupClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass) : base(schemaBuilderSchemaClass)
@@ -29,10 +48,9 @@
         protected override void AddAttributes(SPSClass newSpsClass, PrimaryKeyIndex primaryKeyIndex, bool hasTimeStamp)
         {
             //attribute Hidden
-            SPSAttribute oldHiddenAt = newSpsClass.AttributeCollection.FromName("Hidden");
             // Any existing "Hidden" entry is dropped from the collection only, so a user-defined
             // Hidden attribute is replaced by the internal one built below.
-            if (oldHiddenAt != null) newSpsClass.AttributeCollection.RemoveOnlyFromCollection(oldHiddenAt.ID);
+            DdReservedAttributes.DropUserDefined(newSpsClass, "Hidden");
 
             var schemaObjectClass = newSpsClass.SchemaObjectClass;
             // Hidden is a non-nullable bool with default 0, added before ID and TimeStamp because
@@ -49,6 +67,11 @@
 
     internal class DdCreatorReferenceClass : DdCreator
     {
+        // Names reserved for the internal attributes of a query-result class.
+        private const string QueryState = "Query_State";
+        private const string QueryNewDate = "Query_NewDate";
+        private const string QueryRemoveDate = "Query_RemoveDate";
+
         public DdCreatorReferenceClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass) : base(schemaBuilderSchemaClass)
         {
         }
@@ -63,6 +86,13 @@
 
         protected override void AddAttributes(SPSClass newSpsClass, PrimaryKeyIndex primaryKeyIndex, bool hasTimeStamp)
         {
+            // The base step handles the user attributes, so entries that clash with the internal
+            // Query_* attributes are dropped before it. Other class types keep theirs.
+            if (newSpsClass.ClassType == ObjectClassType.QueryResultClass)
+            {
+                DdReservedAttributes.DropUserDefined(newSpsClass, QueryState, QueryNewDate, QueryRemoveDate);
+            }
+
             // Query attributes come after ID, TimeStamp and the user attributes.
             base.AddAttributes(newSpsClass, primaryKeyIndex, hasTimeStamp);
             AddQueryResultAttributes(newSpsClass);
@@ -108,36 +138,25 @@
             // creator is used for another type.
             if (newSPSClass.ClassType == ObjectClassType.QueryResultClass)
             {
-                // All three Query_* attributes are nullable, unindexed and internal: Query_State
-                // holds an int, and Query_NewDate and Query_RemoveDate hold dates.
-                ObjectAttribute.CreateNewObjectAttribute(SequentialGuid.NewSqlGuid(), "Query_State", "",
-                                                           AttributePrimaryKey.NotPrimaryKey,
-                                                           AttributeProxyRole.ForProxy,
-                                                           AttributeType.IntType, 0, 0, 0,
-                                                           AttributeAllowNull.AllowNull,
-                                                           AttributeTimeStamp.NotTimeStamp,
-                                                           AttributeIndexType.NoIndex, InternalType.Internal,
-                                                           null, LanguageDependent.NotSupported, Manager.WriteContext,
-                                                           newSPSClass.SchemaObjectClass, Manager);
-                ObjectAttribute.CreateNewObjectAttribute(SequentialGuid.NewSqlGuid(), "Query_NewDate", "",
-                                                           AttributePrimaryKey.NotPrimaryKey,
-                                                           AttributeProxyRole.ForProxy,
-                                                           AttributeType.DateType, 0, 0, 0,
-                                                           AttributeAllowNull.AllowNull,
-                                                           AttributeTimeStamp.NotTimeStamp,
-                                                           AttributeIndexType.NoIndex, InternalType.Internal,
-                                                           null, LanguageDependent.NotSupported, Manager.WriteContext,
-                                                           newSPSClass.SchemaObjectClass, Manager);
-                ObjectAttribute.CreateNewObjectAttribute(SequentialGuid.NewSqlGuid(), "Query_RemoveDate", "",
-                                                           AttributePrimaryKey.NotPrimaryKey,
-                                                           AttributeProxyRole.ForProxy,
-                                                           AttributeType.DateType, 0, 0, 0,
-                                                           AttributeAllowNull.AllowNull,
-                                                           AttributeTimeStamp.NotTimeStamp,
-                                                           AttributeIndexType.NoIndex, InternalType.Internal,
-                                                           null, LanguageDependent.NotSupported, Manager.WriteContext,
-                                                           newSPSClass.SchemaObjectClass, Manager);
+                // Query_State holds an int, and Query_NewDate and Query_RemoveDate hold dates.
+                AddQueryResultAttribute(newSPSClass, QueryState, AttributeType.IntType);
+                AddQueryResultAttribute(newSPSClass, QueryNewDate, AttributeType.DateType);
+                AddQueryResultAttribute(newSPSClass, QueryRemoveDate, AttributeType.DateType);
             }
+        }
+
+        private void AddQueryResultAttribute(SPSClass newSPSClass, string name, AttributeType attributeType)
+        {
+            // All Query_* attributes are nullable, unindexed and internal.
+            ObjectAttribute.CreateNewObjectAttribute(SequentialGuid.NewSqlGuid(), name, "",
+                                                       AttributePrimaryKey.NotPrimaryKey,
+                                                       AttributeProxyRole.ForProxy,
+                                                       attributeType, 0, 0, 0,
+                                                       AttributeAllowNull.AllowNull,
+                                                       AttributeTimeStamp.NotTimeStamp,
+                                                       AttributeIndexType.NoIndex, InternalType.Internal,
+                                                       null, LanguageDependent.NotSupported, Manager.WriteContext,
+                                                       newSPSClass.SchemaObjectClass, Manager);
         }
     }
 }
